The reward info popup is placed only once, when it opens. If the widget it points at moves while the popup is showing, for example because the lobby's reward list scrolls or re-lays out, the bubble stays where it was. Its arrow then points at empty space or at a different reward.

The popup should stay attached to its widget while open and re-aim its arrow whenever that widget's anchor point moves. If the widget is destroyed or hidden, the popup should stop tracking it and keep its last position. Layouts that need the old fixed behaviour should be able to switch tracking off in the inspector.

Today `Open` stores the mode and the selected reward, calls `SetArrowPosition(widget)` once, fills the labels and shows the layer. The widget is never kept. Positioning is a one-shot calculation inside `SetArrowPosition`:

- Take the midpoint of the widget's top edge from `worldCorners[1]` and `[2]`.
- Move it to 70% of the way from `worldCenter` toward that midpoint.
- Set the popup's world Y so the arrow lands on that point's height.
- Slide the arrow, or the whole popup, sideways within `arrowMinX`/`arrowMaxX`.

After that nothing reads the widget again. Any later movement of the widget leaves the bubble behind.

The caller opens the popup with `bind.GetComponent<UIWidget>()`, a widget taken from the lobby's reward list. List items like that probably sit inside a scrollable or re-laid-out container. So the popup can easily end up pointing at the wrong reward, and this is a real gap in this file's own job of keeping a bubble next to its widget.

The fix I want keeps the target widget in a field and re-runs the placement when needed. `SetArrowPosition` already resets both transforms to zero before measuring. That makes it idempotent: calling it again with the same widget in the same place gives the same result. So re-positioning can reuse it unchanged, with no second layout path.

For the "when needed" test I do not want to compare only `worldCenter`. Placement depends on the top-edge midpoint as well, so a widget that grows or shrinks around a fixed center would still move the arrow point. The natural value to compare is the computed target point itself.

I will move the two `Vector3.Lerp` lines into a small static helper that returns that point for a widget. `SetArrowPosition` will use it and record the result in a field. The per-frame check will compute the same point again and compare it with the recorded one. The explanatory comment about corners 1 and 2 and the 70% move goes with the lines into the helper, so it stays true.

The check runs in `LateUpdate`. That runs after normal `Update` work such as scroll views moving their contents, so the bubble follows in the same frame rather than one frame late. Because the popup is a MonoBehaviour, `LateUpdate` probably only runs while the popup object is active. A popup that is hidden by deactivation therefore costs nothing.

I use Unity's `Vector3` inequality for the comparison. It already treats differences below a tiny squared magnitude as equal, so float noise from an unmoved widget does not trigger needless re-layout every frame. When nothing moves, the only per-frame cost is one `worldCorners` read, one `worldCenter` read and two lerps.

One alternative would be to hook the list's scroll or reposition events. That would tie this popup to one particular caller's container, and it would miss any other source of movement such as tweens or anchor updates. Polling the widget in `LateUpdate` keeps the change inside this file and works for any widget passed to `Open`.

Another alternative would be to close the popup automatically when the widget goes away. I avoid that because calling `Close` on a popup that may already be closing or hidden is risky without knowing the base class's state handling.

The edge cases:

- A destroyed widget compares equal to null through Unity's object equality. A widget whose GameObject is no longer `activeInHierarchy` is also treated as gone. In both cases I clear the stored target and return, so the popup keeps its last position and no longer touches the stale reference.
- Calling `Open` again with another widget simply replaces the target and records a fresh point, so switching between rewards works as before.
- `followTarget` defaults to true, as a serialized field with an initializer. Existing prefabs that lack the field get true when loaded. The new behaviour therefore applies without editing assets, while a layout that must stay fixed can uncheck it.

An example. Suppose that at open time the widget's top-edge midpoint and center give a target point at world y 0.50. The popup is placed so its arrow sits at that height. Now the list scrolls and the widget moves up by 0.10 in world units.

- Under the present lines, the popup stays where it was and the arrow still points at y 0.50, now below the reward.
- Under the new lines, the next `LateUpdate` computes a target at y 0.60. That differs from the recorded 0.50, so `SetArrowPosition` runs again and the popup's world Y is recomputed from 0.60. The arrow's x is re-clamped against `arrowMinX`/`arrowMaxX` as usual, and the recorded point becomes 0.60.

A second example is sideways movement beyond the arrow range. With `arrowMaxX` at 100, suppose the widget moves right until the target's arrow-local x is 130.

- The re-run takes the `a.x > arrowMaxX` branch.
- The popup shifts by 30 and the arrow is pinned at 100, exactly as it would if `Open` had been called at that position.

The re-layout must not feed back into itself. Moving the popup's transforms must not move the target widget. Otherwise the computed point would change every frame and the popup would chase itself. The target comes from the lobby list while the popup lives on its own popup layer, so that is probably fine, but it still has to be checked.

Nothing else in the file needs to change. `SetInfo` is untouched, the labels are filled once as before, and the `Open` signature and return value stay the same. The caller's `Open(...)` and `Close()` lines therefore compile and behave as today, apart from the bubble now tracking the widget.

A test should pin down a few things. Moving the widget after `Open` moves the popup so the arrow again meets the new target. An unchanged widget does not re-run placement. Deactivating or destroying the widget stops tracking without errors and leaves the popup in place. With `followTarget` off, the popup behaves exactly as it does now.

@@ -22,17 +22,43 @@
         /// <summary>ArrowのMAX位置X</summary>
         [SerializeField]
         private float arrowMaxX;
+        /// <summary>表示中に対象ウィジェットの移動へ追従するか</summary>
+        [SerializeField]
+        private bool followTarget = true;
 
         // ポップアップ状態
         public Valvador.UI.PopupState Open(MiniGameMode mode, MiniGameSelectedReward selected, UIWidget widget)
         {
             this.mode = mode;
             this.selected = selected;
+            this.target = widget;
 
             SetArrowPosition(widget);
             SetInfo();
             ShowLayer();
             return state;
+        }
+
+        /// <summary>
+        /// 表示中に対象ウィジェットが動いたら吹き出し位置を合わせ直す
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!followTarget)
+            {
+                return;
+            }
+            // The widget may be destroyed or hidden when its list is rebuilt. Tracking stops then
+            // and the popup keeps its last position.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                target = null;
+                return;
+            }
+            if (GetArrowTarget(target) != lastArrowTarget)
+            {
+                SetArrowPosition(target);
+            }
         }
 
         /// <summary>
@@ -46,12 +72,9 @@
             UnityEngine.Transform arrow = this.Find<UnityEngine.Transform>("Popup/Arrow");
 
             // 吹き出し先をウィジェット上辺の中間地点と中心の間に
-            Vector3[] corners = widget.worldCorners;
-            // The target point is the midpoint of the widget's top edge (NGUI world corners 1 and
-            // 2). It is then moved to 70% of the way from the widget's center toward that
-            // midpoint.
-            Vector3 t = Vector3.Lerp(corners[1], corners[2], 0.5f);
-            t = Vector3.Lerp(widget.worldCenter, t, 0.7f);
+            Vector3 t = GetArrowTarget(widget);
+            // Remembered so that later frames only re-place the popup when this point moves.
+            lastArrowTarget = t;
 
             // 吹き出しのY位置を吹き出し先と同じにする
             transform.localPosition = Vector3.zero;
@@ -88,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// 吹き出し先の位置
+        /// </summary>
+        /// <param name="widget">吹き出し先のウィジェット</param>
+        private static Vector3 GetArrowTarget(UIWidget widget)
+        {
+            Vector3[] corners = widget.worldCorners;
+            // The target point is the midpoint of the widget's top edge (NGUI world corners 1 and
+            // 2). It is then moved to 70% of the way from the widget's center toward that
+            // midpoint.
+            Vector3 t = Vector3.Lerp(corners[1], corners[2], 0.5f);
+            return Vector3.Lerp(widget.worldCenter, t, 0.7f);
+        }
+
         /// <summary>情報設定</summary>
         private void SetInfo()
         {
@@ -114,6 +151,10 @@
         private DataModel.MiniGameSelectedReward selected;
         /// <summary>ミニゲームモード</summary>
         private DataModel.MiniGameMode mode;
+        /// <summary>吹き出し先のウィジェット</summary>
+        private UIWidget target;
+        /// <summary>最後に位置を合わせた時の吹き出し先</summary>
+        private Vector3 lastArrowTarget;
 
     }
 }
